The live-view configuration offers a Dirty flag, but the flag never becomes true. A user can change the Stageview settings and the object still claims that there is nothing to save, so anything that relies on the flag can silently lose those changes.

Dirty should turn true as soon as a property change is reported, on new, copied and deserialized configurations alike. A copy should take over the state of its source and then follow its own changes. A load that is told not to reset the flag should leave it true if it changed any values. Loads that do reset it must still end clean.

Dirty is an auto property with a private setter, so only this class can ever change it. The assignment at the end of loadFromManagedTree sets it to false, and nothing in the class sets it to true. The flag therefore starts as false and stays there for the whole life of the object. As a member that answers whether there is something to save, it always says no, whatever the user has done to the live view in the meantime.

The information needed to do better already exists. The class comment says that property-change subscriptions are forwarded to the base class, so the base class raises a change event that this class can listen to as well. I attach a handler to base.PropertyChanged that sets Dirty to true. Overriding or wrapping each setter would be the other route, but it would repeat the property list of the base class here and would miss every property added there later. One subscription follows whatever the base class reports.

The handler is an anonymous method without a parameter list. It needs nothing from the event arguments, so it makes no assumption about what PropertyChangedEvent passes. It refers only to this, so two delegates created by TrackChanges on the same object compare equal. That lets TrackChanges remove the handler before adding it, and calling it repeatedly on one object leaves exactly one subscription. I want that property because there are several ways in which an instance comes into being.

The plain way is the constructor. I add a public one without parameters, which matches the implicit one that callers have today. SettingsManager refers to the class through typeof(LiveViewConfiguration), and that, along with any creation by reflection, keeps working. The base constructor runs before the body, so default values assigned there do not mark a fresh object as changed. The handler is also attached before any outside subscriber can arrive, so on such an object a listener that reads Dirty during the notification already sees true.

The class is marked Serializable, and formatters that honour this normally create the object without running a constructor. An OnDeserialized callback covers that case. Clone goes through ObjectCopier, which probably serializes too, but I do not want the copy's behaviour to hang on that guess, so Clone calls TrackChanges on the result explicitly. If both paths run, or if the subscription travels with the copied object, the remove-then-add order keeps it single. The copy takes over the Dirty value as part of its state, which seems right: a copy of an unsaved configuration is equally unsaved.

Loading needs some thought, because writing the values into the properties probably raises the same change event. With a null context or with ResetDirty set, the assignment after LoadParameters runs last and clears whatever the load has triggered, so the object ends clean as it does now. With ResetDirty off, the flag is left alone at the end, and a load that changes values now leaves it true. I keep that on purpose: a caller that asks for no reset is bringing in values that have not been stored as this object's state. Suppressing the handler during loading would need an extra field and would hide exactly that case. The comment there should say so.

Take a new configuration on which one property is changed so that the base class raises its event. Under the present lines Dirty is false before and false after. Under the new lines it is false before and true after, and a following load with a null context brings it back to false. For a second input, take a clean configuration and a load whose context has ResetDirty false and whose tree holds a different value. Today Dirty remains false; with the handler attached it becomes true, provided LoadParameters goes through the reporting setters.

Two things still have to be checked in the base class. One is that its setters raise the event for every stored property, since a silent setter would stay unnoticed here too. The other is whether its event is excluded from serialization. If it is not, the handler becomes part of the serialized graph, which the usual framework formatter can probably handle but which should be confirmed. I add no instance field of my own, so this class's own serialized members stay the same.

Tests should pin down that a fresh object is clean, that a property change makes it dirty, and that a resetting load cleans it while a non-resetting one with different values does not. For copies, a test should change only the copy and see that the source stays clean, then copy a dirty object and find the copy dirty. A serialization round trip followed by a property change covers the callback.

@@ -1,9 +1,11 @@
 /*
  * Describes the Stageview live-view configuration as a parameter set. It reports LiveViewParameter
  * as its parameter type, copies itself through ObjectCopier, forwards property-change
- * subscriptions to the base class, and saves or loads its values through ParameterTools.
+ * subscriptions to the base class, marks itself dirty when a property changes, and saves or loads
+ * its values through ParameterTools.
  */
 using System;
+using System.Runtime.Serialization;
 using org.symefen.lumos.Kernel.Resource;
 using org.symefen.lumos.Kernel.DefaultConfiguration;
 using org.symefen.lumos.Kernel.Naming;
@@ -17,6 +19,12 @@
 	public class LiveViewConfiguration : GuiLiveViewConfiguration, ILiveViewConfiguration,
 		IDefaultParameterable, IParameterable<GenericParameter>, ILumosSaveable, IProjectItem
 	{
+        public LiveViewConfiguration()
+        {
+            // The base constructor has already run, so its default values do not count as changes.
+            TrackChanges();
+        }
+
 		// Implementation IDefaultParameterable
 		public Type ParameterType
         {
@@ -30,7 +38,12 @@
 
         public override object Clone()
         {
-            return ObjectCopier.Clone(this);
+            LiveViewConfiguration copy = (LiveViewConfiguration) ObjectCopier.Clone(this);
+
+            // The copy keeps the Dirty state of its source, but has to follow its own changes from
+            // here on, no matter how ObjectCopier has created it.
+            copy.TrackChanges();
+            return copy;
         }
 
         IDefaultParameterable IDefaultParameterable.Clone()
@@ -50,7 +63,31 @@
 
         // Implementation ILumosSaveable
 
+        /// <summary>
+        /// True if a property has changed since the flag was last reset by saving or loading.
+        /// </summary>
         public bool Dirty { get; private set; }
+
+        /// <summary>
+        /// Sets <see cref="Dirty"/> on every property change reported by the base class.
+        /// Can be called repeatedly, the handler is attached only once.
+        /// </summary>
+        private void TrackChanges()
+        {
+            PropertyChangedEvent markDirty = delegate { this.Dirty = true; };
+
+            // Delegates of the same method and object are equal, so this removes a handler
+            // that is already attached.
+            base.PropertyChanged -= markDirty;
+            base.PropertyChanged += markDirty;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization does not run the constructor.
+            TrackChanges();
+        }
 
         public void saveToManagedTree(ManagedTreeItem item, LumosIOContext context)
         {
@@ -66,7 +103,8 @@
             ParameterTools.LoadParameters(this, item, GuiLiveViewConfiguration.ConvertName, null, null);
 
             // A null context counts as a reset, so a load without a context always leaves the
-            // object clean.
+            // object clean. Without a reset, values changed by the load count as unsaved changes
+            // and leave the object dirty.
             if (context == null || context.ResetDirty) Dirty = false;
         }
 
